The program-audio tests only ever look at the left channel. The rig throws away every right sample it receives, and the test microphone sends the same level to both channels. Output that dropped the right channel, duplicated the left, swapped them or faded them unequally would still pass everything. The resampler is also only compared against itself, never against what the input held per channel. The tests should check the right channel wherever they check the left. They should send different levels per channel and prove that each channel keeps its own level and that fades move both together.

Today the `Rig` subscribes to `Audio.Output` and walks the interleaved block two samples at a time. It adds `samples[i]` to `Left` and never touches `samples[i + 1]`. `At` reads only from `Left`. So every assertion in the program tests is about the left channel, and the class comment says as much: "keeps the left channel it sends".

The microphone helper has the matching blind spot. It calls `audio.Place` with `Enumerable.Repeat(level, 960)`. That is ten milliseconds of interleaved stereo, 480 frames, with the same value in every slot. Suppose the program copied the left sample into both outputs, swapped the channels, or read the input as mono. A buffer with equal channels would look the same on the way out, and the rig would not see the right side anyway.

Take the existing fade-in check as an example. The microphone sends 0.5 from 100.1 and a new device fades in, so `rig.At(100.125)` sits around 0.25. If the program applied that fade gain only to the left and passed the right straight through, the right at 100.125 would be 0.5. No test would notice. The same holds for the fader closing at 100.3 in `ClosingTheMicrophoneFaderFadesItOutFromItsTime`.

The first part of the change is in the rig. It keeps a `Right` list next to `Left` and fills it from `samples[i + 1]` in the same loop. The gap check on `first` stays as it is, since both lists grow together. `At` keeps its name and meaning, and a `RightAt` reads the other list. Both go through one private lookup, so the anchor and rounding arithmetic stays in one place. A single `At(time, channel)` with a flag would be shorter to declare. But it would read worse at the call sites, and every existing call already says `rig.At(time)` meaning the left.

The second part is the microphone. It takes an optional right level. With no right level it sends `level` on both sides, so every existing caller builds the same buffers as before. With one it sends distinct values. Building the buffer needs a small helper that fills interleaved frames with a left and a right value. The timestamp wobble of one frame either way stays exactly as it is. A fresh array is still built for each `Place`, in case the program keeps the reference.

With those two pieces the existing tests can be sharpened without loosening anything. In the placed-sound test, the muted case also asserts that every right sample is zero. The unmuted case checks that the right is 0.5 over the same 100.16 to 100.299 span where the left is. In the closing-fader test the right must be 0.5 before 100.3 and zero after 100.351. In the mixed-sound test the `Mix` handler adds 0.25 to every sample, right included. So the right must read 0.25 at 100.1 with only the mix and 0.75 at 100.47 with the microphone on top.

Those checks still use equal levels, so they cannot tell a swap from correct routing. That needs new tests with different levels per side. I pick 0.5 left and 0.2 right, so any fade gain shows up as a fixed ratio: the right is always 0.4 of the left. Under correct behaviour, at 100.125 during the fade-in the left is about 0.25 and the right about 0.1. If the fade were applied to the left only, the right would read 0.2 there. If the channels were swapped, the steady section would read 0.2 on the left and 0.5 on the right. Both fail immediately.

I prefer asserting the ratio across the whole fade window to pinning exact gains at chosen instants. The fade curve belongs to `Fader`, and its shape is already covered in `AFaderChangeLandsInsideTheBlockAndTheFadeCarriesOver`. Pinning values here would make the channel tests depend on that shape. The ratio also holds at the buffer joins, where the wobbling timestamps make two buffers overlap by two frames or leave a two-frame hole. Whatever the program does there, it does to both channels of the same frame, so 0.4 times the left still equals the right. Before the microphone starts both sides are zero, and zero equals 0.4 times zero. I still add one `InRange` on the right at 100.125, between 0.08 and 0.12. That mirrors the 0.2 to 0.3 range the left test uses and guards against a "ratio" that holds only because both sides are stuck at zero.

The closing side gets the same treatment. The fader is set to close at 100.3 and the microphone sends 0.5 and 0.2 from 100 to 100.6. The right must be 0.2 just before 100.3 and about 0.1 at 100.325. It must keep 0.4 of the left through the fade and be zero at 100.351. The existing test already establishes the timing through the left channel. This one adds only what the right channel must do.

For the stereo program tests I keep `BeginSplice` where the existing fade-in test uses it, because that is what makes "a new device fades in from silence" true. The closing test does without it, as the existing closing test does. I do not assert anything about `Level` in the new tests. Its second argument is discarded everywhere in the file, and I would only be guessing whether the peak covers one channel or both.

The resampler needs a channel check of its own. `ResamplingInBlocksJoinsAsOneBlockWould` compares one resampler against another. If both mixed the two channels together, for instance by interpolating between neighbouring interleaved samples rather than neighbouring frames, they would still agree with each other. Feeding a constant 0.5 on the left and -0.25 on the right through `LinearResampler` at 44100, 24000 and 96000 should give back exactly those constants on each side. Linear interpolation between equal values is that value. An implementation that stepped across channels would instead produce blends such as 0.125.

I skip the first two output frames in that check. The resampler carries state between calls, so its very first output may be interpolated against whatever it holds before any input. That is not what this test is about. I also assert that the output has an even number of samples and about 1000 × 48000 / rate frames, within two. For 44100 that is 1088, for 24000 it is 2000, and for 96000 it is 500. A resampler that counted interleaved samples as frames would be off by a factor of the channel count, far outside two frames. The slack of two covers a frame held back for interpolation at either end.

Nothing outside the test file changes. `At` keeps its signature, the microphone helper keeps its argument order with the new level last and optional, and `ProgramAudio`, `Fader` and `LinearResampler` are used only through members the file already calls. The comments on the rig, on `At` and on the microphone are updated, since each would otherwise describe only one channel.

@@ -6,12 +6,13 @@
 {
     const int Rate = 48000;
 
-    /// <summary>A program on a clock the test moves, ticked every 20 ms as StudioEngine's timer does; keeps the left channel it sends.</summary>
+    /// <summary>A program on a clock the test moves, ticked every 20 ms as StudioEngine's timer does; keeps both channels it sends.</summary>
     sealed class Rig
     {
         public double Now = 100;
         public readonly ProgramAudio Audio;
         public readonly List<float> Left = [];
+        public readonly List<float> Right = [];
 
         public Rig()
         {
@@ -19,7 +20,11 @@
             Audio.Output += (first, samples) =>
             {
                 Assert.Equal(Left.Count, first);   // blocks follow one another without gaps
-                for (var i = 0; i < samples.Length; i += 2) Left.Add(samples[i]);
+                for (var i = 0; i < samples.Length; i += 2)
+                {
+                    Left.Add(samples[i]);
+                    Right.Add(samples[i + 1]);
+                }
             };
         }
 
@@ -32,23 +37,36 @@
             }
         }
 
-        /// <summary>What was sent for this host time.</summary>
-        public float At(double time) => Left[(int)Math.Round((time - Audio.Anchor!.Value) * Rate)];
+        /// <summary>What was sent on the left for this host time.</summary>
+        public float At(double time) => Sample(Left, time);
+
+        /// <summary>What was sent on the right for this host time.</summary>
+        public float RightAt(double time) => Sample(Right, time);
+
+        float Sample(List<float> channel, double time) => channel[(int)Math.Round((time - Audio.Anchor!.Value) * Rate)];
     }
 
     /// <summary>
-    /// A microphone sending a steady level from one host time to another: 10 ms buffers, each once
-    /// its last frame has passed, their timestamps a frame off either way as capture timestamps are.
+    /// A microphone sending a steady level, or one level per channel, from one host time to another: 10 ms buffers,
+    /// each once its last frame has passed, their timestamps a frame off either way as capture timestamps are.
     /// </summary>
-    static Action<double> Microphone(ProgramAudio audio, double from, double until, float level)
+    static Action<double> Microphone(ProgramAudio audio, double from, double until, float level, float? right = null)
     {
         var sent = from;
         var count = 0;
         return now =>
         {
             for (; sent + 0.01 <= Math.Min(now, until) + 1e-9; sent += 0.01, count++)
-                audio.Place(sent + (count % 2 == 0 ? 1 : -1) / (double)Rate, Enumerable.Repeat(level, 960).ToArray());
+                audio.Place(sent + (count % 2 == 0 ? 1 : -1) / (double)Rate, Stereo(480, level, right ?? level));
         };
+    }
+
+    /// <summary>Interleaved frames holding one level on the left and another on the right.</summary>
+    static float[] Stereo(int frames, float left, float right)
+    {
+        var samples = new float[frames * 2];
+        for (var i = 0; i < samples.Length; i += 2) (samples[i], samples[i + 1]) = (left, right);
+        return samples;
     }
 
     [Theory]
@@ -64,12 +82,22 @@
         rig.Run(100.5, Microphone(rig.Audio, 100.1, 100.3, 0.5f));
 
         Assert.Equal(0.5f, levels.Max());
-        if (muted) { Assert.All(rig.Left, sample => Assert.Equal(0f, sample)); return; }
+        if (muted)
+        {
+            Assert.All(rig.Left, sample => Assert.Equal(0f, sample));
+            Assert.All(rig.Right, sample => Assert.Equal(0f, sample));
+            return;
+        }
         Assert.Equal(0f, rig.At(100.099));
         Assert.InRange(rig.At(100.125), 0.2f, 0.3f);   // a new device fades in from silence
         // The buffers join up although their timestamps wobble.
-        for (var time = 100.16; time < 100.299; time += 0.001) Assert.Equal(0.5f, rig.At(time));
+        for (var time = 100.16; time < 100.299; time += 0.001)
+        {
+            Assert.Equal(0.5f, rig.At(time));
+            Assert.Equal(0.5f, rig.RightAt(time));
+        }
         Assert.Equal(0f, rig.At(100.301));
+        Assert.Equal(0f, rig.RightAt(100.301));
     }
 
     [Fact]
@@ -80,8 +108,10 @@
         rig.Run(100.6, Microphone(rig.Audio, 100, 100.6, 0.5f));
 
         Assert.Equal(0.5f, rig.At(100.299));
+        Assert.Equal(0.5f, rig.RightAt(100.299));
         Assert.InRange(rig.At(100.325), 0.2f, 0.3f);
         Assert.Equal(0f, rig.At(100.351));
+        Assert.Equal(0f, rig.RightAt(100.351));
         Assert.False(rig.Audio.Microphone.IsOpen);
     }
 
@@ -95,12 +125,46 @@
 
         rig.Run(100.3);
         Assert.Equal(0.25f, rig.At(100.1));
+        Assert.Equal(0.25f, rig.RightAt(100.1));
         Assert.Equal(0.25f, levels[^1]);
         rig.Run(100.8, Microphone(rig.Audio, 100.4, 100.5, 0.5f));
         Assert.Equal(0.75f, rig.At(100.47));
+        Assert.Equal(0.75f, rig.RightAt(100.47));
         Assert.Equal(0.75f, levels.Max());
         rig.Run(101);
         Assert.Equal(0.25f, levels[^1]);
+    }
+
+    [Fact]
+    public void EachChannelKeepsItsLevelAndBothFadeInTogether()
+    {
+        var rig = new Rig();
+        rig.Audio.BeginSplice();
+        rig.Run(100.5, Microphone(rig.Audio, 100.1, 100.3, 0.5f, 0.2f));
+
+        Assert.Equal(0f, rig.RightAt(100.099));
+        // While the new device fades in, the right stays at its share of the left.
+        for (var time = 100.1; time < 100.16; time += 0.001) Assert.Equal(0.4f * rig.At(time), rig.RightAt(time), 4);
+        Assert.InRange(rig.RightAt(100.125), 0.08f, 0.12f);
+        for (var time = 100.16; time < 100.299; time += 0.001)
+        {
+            Assert.Equal(0.5f, rig.At(time));
+            Assert.Equal(0.2f, rig.RightAt(time));
+        }
+        Assert.Equal(0f, rig.RightAt(100.301));
+    }
+
+    [Fact]
+    public void ClosingTheMicrophoneFaderFadesBothChannelsAlike()
+    {
+        var rig = new Rig();
+        rig.Audio.Microphone.Set(false, 100.3);
+        rig.Run(100.6, Microphone(rig.Audio, 100, 100.6, 0.5f, 0.2f));
+
+        Assert.Equal(0.2f, rig.RightAt(100.299));
+        for (var time = 100.3; time < 100.35; time += 0.001) Assert.Equal(0.4f * rig.At(time), rig.RightAt(time), 4);
+        Assert.InRange(rig.RightAt(100.325), 0.08f, 0.12f);
+        Assert.Equal(0f, rig.RightAt(100.351));
     }
 
     [Fact]
@@ -167,4 +231,22 @@
         Assert.Equal(whole.Length, split.Length);
         for (var i = 0; i < whole.Length; i++) Assert.Equal(whole[i], split[i], 4);
     }
+
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(24000)]
+    [InlineData(96000)]
+    public void ResamplingKeepsTheStereoChannelsApart(int rate)
+    {
+        var output = new LinearResampler(rate, Rate).Resample(Stereo(1000, 0.5f, -0.25f), 2);
+
+        Assert.Equal(0, output.Length % 2);
+        Assert.InRange(output.Length / 2, 1000 * Rate / rate - 2, 1000 * Rate / rate + 2);
+        // Past the first frames, which may lean on what the resampler held before any input.
+        for (var i = 4; i < output.Length; i += 2)
+        {
+            Assert.Equal(0.5f, output[i], 4);
+            Assert.Equal(-0.25f, output[i + 1], 4);
+        }
+    }
 }
